When the example site fails to come up, the Site fixture gives no clue why. If example/run stops early, for example after a failed build, a port clash or a missing tool, the fixture still polls Default.aspx for the full two minutes. It then fails with a bare connection error. Whatever the script printed is either thrown away or mixed into the runner's console. Startup should fail as soon as the script has exited, and the failure should say how it ended. It should also show the recent non-item output of the processes the fixture started, so a broken setup can be diagnosed from the test report.

Today the constructor starts example/run through bash and then loops every half second, asking for Default.aspx. The exception filter `when (DateTime.Now < end)` swallows every failure until 120 seconds have passed, and then lets the last exception escape. That exception is whatever `Get` or `EnsureSuccessStatusCode` threw. Because `Get` goes through `GetAsync(...).Result`, it is usually an AggregateException whose message is only "One or more errors occurred." Nothing in the loop looks at the script itself, so a run that dies in its first second costs the full two minutes and leaves no trace of why.

The output handler in `Start` only keeps lines with five tab-separated fields. Everything else is dropped, including the start-up banner and any diagnostic the script prints. Standard error is not redirected at all, so it goes to the runner's own console, if anywhere, and never reaches the test report. The fixture already has the information needed to explain a failed start, but it discards it.

I want two things. The loop should stop waiting once the script has exited. The failure should then carry a reason and the recent non-item output. Dispose stops the site by sending SIGTERM to the processes it started and waiting for them, so example/run probably stays in the foreground for as long as the site runs. An exited run therefore means the site is not coming. That makes `run.HasExited` a sound extra condition in the filter. For this, `Start` has to hand back the Process it creates. It is private, and StartRemoteService can simply ignore the return value.

For the output, I keep a second list next to `items`, locked the same way, since both are filled from event threads. Lines that are not items go there instead of being dropped. Standard error is redirected as well and read with `BeginErrorReadLine`, and all of its lines go into the same list. I send none of them to `items`: only standard output carries the tab-separated lines, and an error line that happened to have five fields must not pass for an item. The list is capped at the last 100 lines. The remote-service stand-in and the servers keep running for the whole collection, and a chatty process must not grow the list without end. `items`, `Find`, `Count` and `ReceivedCount` behave exactly as before, because the five-field test and the adds to `items` do not change.

When the loop gives up, a second catch builds the message. It reports either "example/run exited with code N" or that Default.aspx did not answer within 120 seconds. It adds the base exception's message, which is more useful than the AggregateException wrapper, and then the kept lines, one per line. It throws an Xunit.Sdk.XunitException, the same exception `Received` already uses for its own failures. Only the string constructor is needed. I considered calling the parameterless `WaitForExit()` first so that the asynchronous readers finish. However, that waits for the end of the output streams, and servers the script started may still hold them open, so it could hang. A short pause of 500 ms fits the file's existing use of sleeps and lets the last lines arrive.

Take an example. Suppose run prints "build failed" to standard error and exits with code 1 after three seconds. Today the fixture keeps polling until 120 seconds are up and then fails with "One or more errors occurred.", and the line is lost. With the new code, the next failed request after the exit no longer matches the filter. About half a second later the fixture fails with "the site did not start: example/run exited with code 1 (Connection refused)", followed by "build failed". When the script stays alive but the page keeps answering 500, the loop still runs the full 120 seconds. It then names the timeout, the status error from `EnsureSuccessStatusCode`, and whatever banner lines the servers printed.

The comment above the loop must change, because it says the last failure simply escapes after 120 seconds. The comment in the output handler must also change, because it says other lines are skipped. A successful start is unaffected: the first successful answer still breaks the loop, and nothing else in the constructor moves. To check this by hand, point the fixture at a run that exits at once with a message, and confirm that construction fails within seconds and the message appears in the xUnit report. A normal run of the collection should still pass unchanged.

@@ -49,6 +49,11 @@
         /// </summary>
         private readonly List<string> items = new List<string>();
         private readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// The last lines the started processes printed that are not items, standard error included,
+        /// kept to explain a site that never answers; every access locks the list.
+        /// </summary>
+        private readonly List<string> output = new List<string>();
 
         public Site()
         {
@@ -68,12 +73,12 @@
 
             int httpPort = FreePort();
             Client.BaseAddress = new Uri("http://127.0.0.1:" + httpPort + "/");
-            Start("bash", Path.Combine(Root, "example/run"), new Dictionary<string, string>
+            var run = Start("bash", Path.Combine(Root, "example/run"), new Dictionary<string, string>
             {
                 { "SITE", Folder }, { "HTTP_PORT", httpPort.ToString() }, { "FCGI_PORT", FreePort().ToString() }, { "BUILD", "0" }
             });
-            // Retries every half second; non-2xx answers throw too, and the filter lets the last
-            // failure escape after 120 seconds.
+            // Retries every half second; non-2xx answers throw too. It gives up once example/run has
+            // exited or after 120 seconds, and fails with the reason and the kept output.
             for (var end = DateTime.Now.AddSeconds(120); ; Thread.Sleep(500))
             {
                 try
@@ -81,8 +86,19 @@
                     Get("Default.aspx").EnsureSuccessStatusCode();
                     break;
                 }
-                catch (Exception) when (DateTime.Now < end)
-                {
+                catch (Exception) when (DateTime.Now < end && !run.HasExited)
+                {
+                }
+                catch (Exception e)
+                {
+                    // A short pause lets the last lines arrive; WaitForExit() would also wait for
+                    // any server the script started that still holds its output open.
+                    Thread.Sleep(500);
+                    string reason = run.HasExited ? "example/run exited with code " + run.ExitCode : "Default.aspx did not answer within 120 seconds";
+                    lock (output)
+                    {
+                        throw new Xunit.Sdk.XunitException("the site did not start: " + reason + " (" + e.GetBaseException().Message + ")" + Environment.NewLine + string.Join(Environment.NewLine, output));
+                    }
                 }
             }
         }
@@ -195,10 +211,10 @@
             Directory.Delete(Folder, true);
         }
 
-        private void Start(string file, string arguments, Dictionary<string, string> environment)
+        private Process Start(string file, string arguments, Dictionary<string, string> environment)
         {
             // Redirected output needs UseShellExecute off.
-            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var pair in environment ?? new Dictionary<string, string>())
             {
                 info.EnvironmentVariables[pair.Key] = pair.Value;
@@ -207,7 +223,7 @@
             process.OutputDataReceived += (sender, e) =>
             {
                 // Data is null when the stream ends; lines of other shapes, such as the start-up
-                // banner, are skipped.
+                // banner, are kept as output instead.
                 if (e.Data != null && e.Data.Split('\t').Length == 5)
                 {
                     lock (items)
@@ -215,10 +231,38 @@
                         items.Add(e.Data);
                     }
                 }
+                else if (e.Data != null)
+                {
+                    KeepOutput(e.Data);
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // Standard error never holds items, so every line of it is output.
+                if (e.Data != null)
+                {
+                    KeepOutput(e.Data);
+                }
             };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             processes.Add(process);
+            return process;
+        }
+
+        private void KeepOutput(string line)
+        {
+            lock (output)
+            {
+                output.Add(line);
+                // Only the last 100 lines are kept, so a process that keeps printing cannot grow
+                // the list without end.
+                if (output.Count > 100)
+                {
+                    output.RemoveAt(0);
+                }
+            }
         }
 
         private static void Copy(string from, string to)
